When a document cannot be written to its place, for instance because the file is read-only, the folder is protected or the drive is gone, Save shows an error and stops. The same happens after choosing a bad place in Save As, and the user has to start over by hand. After such an error the Save As dialog should come up with a sensible folder and an unused file name, and keep doing so until a place accepts the file or the user cancels. A document that cannot be produced at all should still just report its error.

Today Save is a single expression: with a path it returns whatever WriteTo returns, and without one it goes to SaveAs. WriteTo answers with a plain bool, and its catch block shows the error box and returns false for every exception alike. So a save that fails because of where the file lives ends in exactly the same way as a save that fails because the document could not be turned into bytes. The user reads the message, closes it, and is back in the window with unsaved work and no next step.

SaveAs has the same dead end. It shows the dialog, and if WriteTo returns false it returns false too. Whatever the user typed as a name or picked as a folder is lost, and the next attempt starts from the old display name and the old folder again. That is awkward precisely when the user is already trying to get out of trouble.

The cause is that the bool throws away the one fact that matters, namely how far the write got. The body of WriteTo has three natural stages: serializing through Editor.FileData, writing the hidden temporary file beside the target, and then putting it in place of the target. A failure in the first stage will probably repeat anywhere on disk. A failure in the second says something about the folder. A failure in the third says the folder was fine and the file already there is the obstacle.

I therefore let WriteTo return a small private enum, WriteOutcome, with Saved, FolderRefused, FileRefused and Failed. A local variable starts as Failed, becomes FolderRefused once the bytes exist, and becomes FileRefused once the temporary file is written and hidden. The catch block returns that variable, but only for IOException and UnauthorizedAccessException, which are what the file calls throw for a place that will not cooperate. Anything else stays Failed, so an unexpected fault never sends the user round in a dialog.

The alternative is to probe the target before writing, checking the read-only attribute or trying the folder's permissions. I don't want that. Such checks are approximate, they race with other programs, and they say nothing about a full disk. The write through a temporary file already is the probe, and it is careful: until the replacement happens the old file is untouched. Reading the stage off the real attempt costs one variable.

Nor do I simply call the public SaveAs after a failed Save. It would open in the current file's folder with the current name, which is the very combination that has just been refused. Pressing Enter there leads to an overwrite prompt and then the same error. The dialog needs a better starting point, and the outcome tells me which one. For FolderRefused I start in Documents, which is the folder SaveAs already uses for an unsaved document. For FileRefused I stay in the folder, since it has just accepted a file.

The suggested name goes through FreeName. If the folder has no file of that name, the name is kept; otherwise it tries a number in brackets, starting at 2, until one is unused. This needs no new translated text, and it keeps the user from overwriting an unrelated document in Documents by accident. The dialog still has OverwritePrompt set, so somebody who types an existing name on purpose is asked as before.

Take C:\Reports\Report.pdf marked read-only. Under the present lines the temporary file is written, the replacement throws UnauthorizedAccessException, the error box appears, and Save returns false. Under the new lines the same box appears, but the outcome is FileRefused, so the dialog opens in C:\Reports and proposes "Report (2).pdf". Accepting it writes the file, ties the window to the new path and returns true.

Now take E:\Scans\Plan.pdf on a drive that has been pulled out. Writing the temporary file throws DirectoryNotFoundException, which is an IOException. Today that is again an error and false. With the change the outcome is FolderRefused, and the dialog opens in Documents with "Plan.pdf", or "Plan (2).pdf" if a Plan.pdf is already there.

The dialog code moves into a private SaveInto that takes a folder and a name, and the public SaveAs becomes a call to it with the same two values it computes now. A refused write goes to SaveElsewhere, which works out the next suggestion and calls SaveInto again. The two methods call each other, but every step needs an error box and a dialog answered by a person, so depth is no concern, and the code after a successful write keeps its shape. Cancelling the dialog returns false at any step.

Since FilePath and DisplayName are assigned only after WriteTo reports Saved, a window that goes through several refusals and is then cancelled is still tied to its old file and still counts as edited. Each attempt serializes the document again. I accept that, because a retry is rare and keeping the bytes around between dialogs would mean passing them through every method.

One corner deserves a word. The last file call in WriteTo clears the Hidden attribute from the final file, after the content is already in place. If that call throws, today's code reports a failed save and leaves the document unsaved in the editor's eyes. I keep the report and classify it as FileRefused, so the user is offered a second name. The document ends up saved under a name that works, which is better than stopping there.

Callers notice one difference. Save and SaveAs keep their signatures and still return true only when the document was saved somewhere, but a true from Save can now mean a different path than the window had before. Code that asks about unsaved changes while closing probably passes Save along and only looks at the result, so a document rescued to a new place would let the window go, which is right. Anything that remembers the path from before calling Save would have to be checked.

Tests should pin down FreeName first, which is internal and static so they can reach it with a temporary folder: an unused name comes back unchanged, a taken "Report.pdf" gives "Report (2).pdf", and with that taken as well "Report (3).pdf". The rest needs the dialogs and is worth a check by hand: a read-only file must lead to its own folder, a missing folder to Documents, a cancelled dialog must leave title and path alone, and a failure in Editor.FileData must show the error and no dialog after it.

@@ -2,7 +2,9 @@
  * Builds and handles the document window's menus and commands. Each menu is filled again from the
  * editor's current state every time it opens, so enabled flags, labels and recent files are never
  * stale. Saving runs Save, then SaveAs when there is no path yet, then WriteTo, which writes
- * through a temporary file and only then marks the editor saved. Closing goes through the static
+ * through a temporary file and only then marks the editor saved. When the place refuses the file,
+ * the Save As dialog comes up with another suggestion until a place takes it or the user cancels.
+ * Closing goes through the static
  * MayClose, and the static FillPageCommands gets the editor and callbacks as arguments, so other
  * callers can use both with their own editor.
  */
@@ -270,30 +272,85 @@
 
     // -------------------------------------------------------------- saving
 
+    /// <summary>How a write ended and, when it was refused, what refused it.</summary>
+    private enum WriteOutcome
+    {
+        /// <summary>The file is in place and the document is marked saved.</summary>
+        Saved,
+        /// <summary>The folder did not take the temporary file: protected, full or gone.</summary>
+        FolderRefused,
+        /// <summary>The folder took the temporary file, but it could not become the final one.</summary>
+        FileRefused,
+        /// <summary>The failure has nothing to do with the place, so another one won't help.</summary>
+        Failed,
+    }
+
+    private static string DocumentsFolder => Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+
+    /// <summary>Offers another place when the document's own file or folder refuses the write.</summary>
     /// <returns>True when the document was saved somewhere.</returns>
-    public bool Save() => FilePath != null ? WriteTo(FilePath) : SaveAs();
+    public bool Save()
+    {
+        if (FilePath == null)
+            return SaveAs();
+        var outcome = WriteTo(FilePath);
+        return outcome == WriteOutcome.Saved || SaveElsewhere(outcome, FilePath);
+    }
 
     /// <summary>
-    /// The path, name, title and recent entry change only after a successful write. A cancelled
-    /// dialog or a failed write leaves the window tied to its old file.
+    /// Suggests the display name with a .pdf extension, in the current file's folder, or in
+    /// Documents for an unsaved document.
     /// </summary>
-    public bool SaveAs()
-    {
-        // Suggests the display name with a .pdf extension, in the current file's folder, or in
-        // Documents for an unsaved document.
+    /// <returns>True when the document was saved somewhere.</returns>
+    public bool SaveAs() => SaveInto(
+        FilePath != null ? System.IO.Path.GetDirectoryName(FilePath) : DocumentsFolder,
+        System.IO.Path.GetFileNameWithoutExtension(DisplayName) + ".pdf");
+
+    /// <summary>Asks for another place after <paramref name="path"/> refused the document.</summary>
+    private bool SaveElsewhere(WriteOutcome outcome, string path)
+    {
+        if (outcome == WriteOutcome.Failed)
+            return false;
+        // A folder that took the temporary file is still good and only the name has to change;
+        // otherwise Documents is the safest start.
+        var folder = outcome == WriteOutcome.FileRefused
+            ? System.IO.Path.GetDirectoryName(path) ?? DocumentsFolder
+            : DocumentsFolder;
+        return SaveInto(folder, FreeName(folder, System.IO.Path.GetFileName(path)));
+    }
+
+    /// <summary>
+    /// The name itself while the folder has no such file, otherwise the name with the first free
+    /// number: "Report.pdf" becomes "Report (2).pdf".
+    /// </summary>
+    internal static string FreeName(string folder, string fileName)
+    {
+        var name = fileName;
+        for (var number = 2; File.Exists(System.IO.Path.Combine(folder, name)); number++)
+            name = System.IO.Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + System.IO.Path.GetExtension(fileName);
+        return name;
+    }
+
+    /// <summary>
+    /// The path, name, title and recent entry change only after a successful write. A refused
+    /// write asks again; a cancelled dialog leaves the window tied to its old file.
+    /// </summary>
+    private bool SaveInto(string? folder, string fileName)
+    {
         var dialog = new SaveFileDialog
         {
             Filter = Strings.Dialog_PdfFilter + "|*.pdf",
             DefaultExt = ".pdf",
             AddExtension = true,
-            FileName = System.IO.Path.GetFileNameWithoutExtension(DisplayName) + ".pdf",
-            InitialDirectory = FilePath != null ? System.IO.Path.GetDirectoryName(FilePath) : Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
+            FileName = fileName,
+            InitialDirectory = folder,
             OverwritePrompt = true,
         };
         if (dialog.ShowDialog(this) != true)
             return false;
-        if (!WriteTo(dialog.FileName))
-            return false;
+        var outcome = WriteTo(dialog.FileName);
+        if (outcome != WriteOutcome.Saved)
+            return SaveElsewhere(outcome, dialog.FileName);
         FilePath = dialog.FileName;
         DisplayName = System.IO.Path.GetFileName(dialog.FileName);
         UpdateTitle();
@@ -305,19 +362,24 @@
 
     /// <summary>Writes through a hidden temporary file so a failed save can't destroy anything, and
     /// marks the document saved only once the save actually happened.</summary>
-    private bool WriteTo(string path)
+    /// <returns>How the write ended; a failure has already been shown to the user.</returns>
+    private WriteOutcome WriteTo(string path)
     {
         // The temporary file sits in the target's own folder, so Replace and Move work within one
         // directory. For example, "Report.pdf" becomes ".Report.pdf.1a2b3c4d.tmp", with eight hex
         // characters from a new Guid.
         var temporary = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(path) ?? ".",
             "." + System.IO.Path.GetFileName(path) + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp");
+        // What a failure means depends on how far the write got, so this moves along with it.
+        var failure = WriteOutcome.Failed;
         try
         {
             // The document is serialized with its fonts embedded.
             var data = Editor.FileData(embedFonts: true);
+            failure = WriteOutcome.FolderRefused;
             File.WriteAllBytes(temporary, data);
             File.SetAttributes(temporary, FileAttributes.Hidden);
+            failure = WriteOutcome.FileRefused;
             // An existing file is swapped out by File.Replace with no backup copy and with
             // metadata errors ignored; a new file is simply moved into place.
             if (File.Exists(path))
@@ -330,7 +392,7 @@
             // The edited flag is cleared only after the file is in place; any exception above
             // skips this line.
             Editor.MarkSaved();
-            return true;
+            return WriteOutcome.Saved;
         }
         catch (Exception exception)
         {
@@ -339,7 +401,8 @@
             try { File.Delete(temporary); } catch { }
             MessageDialog.Show(this, string.Format(Strings.Error_CouldNotSave, System.IO.Path.GetFileName(path)),
                 ErrorText.Describe(exception), MessageBoxImage.Error);
-            return false;
+            // Only file system errors speak about the place; anything else would fail elsewhere too.
+            return exception is IOException or UnauthorizedAccessException ? failure : WriteOutcome.Failed;
         }
     }
 
